Commands with a missing or malformed number, such as `wait` with no seconds or `ball abc`, throw instead of being reported as not understood. Decimals are also read in the machine's locale, so `wait 0.5` can wait far longer elsewhere. Arguments should read the same everywhere.

`Run` promises to return false when a line is not understood, and the caller prints an error or fails the test in that case. The `wait`, `swipe` and `ball` cases index `w[1]` to `w[4]` and call `float.Parse` directly. A missing word therefore throws IndexOutOfRangeException and a non-number throws FormatException, and neither ever reaches the false path. `tap` with no name likewise throws on `w[1]`. `float.Parse` also uses the current culture. On a machine where the decimal separator is a comma and the dot is the group separator, "0.5" parses as 5, so `wait 0.5` steps 300 frames instead of 30. Scripts written with dots then quietly change their timing.

I could wrap the whole switch in a try/catch. That would also swallow real failures from inside `Step`, `Tap` or `WaitForBall`, which are errors in the game and not bad input. A better fit is to read the arguments before acting. I'll add a small helper that fills an array with the requested count of numbers. It uses `float.TryParse` with the invariant culture and the same number styles `float.Parse` uses by default, and it fails when a word is missing or not a number. The file already uses C# 7 patterns, so each case can take a `when` guard, as in `case "wait" when Numbers(w, 1, out n):`. When the guard fails, control falls through to `default` and returns false, so the existing rejection path stays the only one. `tap` gets a guard on `w.Length > 1`. `key` takes no arguments and stays as it is.

Extra trailing words are still ignored, as they are today, because the helper only looks at the first `count` words after the command. The results for well-formed lines stay the same. `wait 2` still steps 120 frames and `swipe 0 0 100 0` still moves the pointer over five frames. With the change, `wait` alone and `ball x` return false. `wait 0.5` steps 30 frames under any culture. A test should pin down these three lines and a `swipe` with only three numbers, which should also return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -44,26 +45,41 @@
 		{
 			return true;
 		}
+		float[] n;
 		switch (w[0])
 		{
-			case "wait":
-				Step((int)Math.Round(float.Parse(w[1]) * 60));
-				break;
-			case "tap":
+			case "wait" when Numbers(w, 1, out n):
+				Step((int)Math.Round(n[0] * 60));
+				break;
+			case "tap" when w.Length > 1:
 				Tap(w[1]);
 				break;
-			case "swipe":
-				Swipe(new Vector3(float.Parse(w[1]), float.Parse(w[2])), new Vector3(float.Parse(w[3]), float.Parse(w[4])));
+			case "swipe" when Numbers(w, 4, out n):
+				Swipe(new Vector3(n[0], n[1]), new Vector3(n[2], n[3]));
 				break;
 			case "key":
 				Input.TapKey(KeyCode.Escape);
 				Step(2);
 				break;
-			case "ball":
-				WaitForBall(float.Parse(w[1]));
+			case "ball" when Numbers(w, 1, out n):
+				WaitForBall(n[0]);
 				break;
 			default:
 				return false;
+		}
+		return true;
+	}
+
+	/// <summary>Reads the given count of numbers after the command word, the same on every machine; false when one is missing or not a number.</summary>
+	static bool Numbers(string[] w, int count, out float[] n)
+	{
+		n = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (w.Length <= i + 1 || !float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+			{
+				return false;
+			}
 		}
 		return true;
 	}
